A training split row takes a percentage, yet entries such as 250 or -5 look just as acceptable as 25, because only text that is not a number is marked. Impossible percentages should be marked the same way, so typing mistakes stand out. Entries must still be reported to the owner as before.

The label colour is the row's only hint that an entry is wrong, and for non-empty text `_text_TextChanged` decides it purely on whether `Double.TryParse` succeeds. That answers "is this a number", while the row is about a percentage. With "250" the parse gives 250 and the label gets `DefaultText`, exactly as for "25". A slipped digit or a stray minus sign therefore looks fine. The owner adds up the item values and stores them per set, so such a slip probably only shows up later as an odd total.

I want the handler to ask one more question after parsing: does the number lie from 0 to 100, both ends included? A small `IsPercentage` helper holds that test, which keeps the condition readable and gives the bounds one home. The alternative is to treat out-of-range numbers as no value at all, or to clamp them. I decide against both: the owner would then store something other than what is typed, and half-finished input would be rewritten under the user's fingers. Marking is enough, and the highlight colour already exists for this purpose.

Under the present lines "25", "250" and "-5" all give the default colour. Under the new ones "25" keeps it, while "250" and "-5" turn to the highlight. The limits 0 and 100 stay unmarked, since a set may take none or all of the training. Text that parses to NaN fails both comparisons and is marked too, which is right. Empty text never reaches the range test, so an unfilled row is still not flagged. Stored values outside the range are marked as well once they are put into the box, which seems useful to me.

The file header and the handler's summary both describe the marking as being about unparsable text only, so both need the new rule. A test should pin the label colour for "0", "100", "100" plus a fraction, "-5", "abc" and the empty string, and check that `ValueChanged` still fires for a marked entry.

@@ -2,7 +2,7 @@
  * One row of a training split: a set's name and icon, a text box for its percentage, and a "%"
  * label. SetConfig fills in the label, the icon and the colour that Value attaches to the parsed
  * number. Any edit of the text, and any SetValue call, raises ValueChanged so the owner can react,
- * while the label colour marks text that does not parse as a number.
+ * while the label colour marks text that is not a number from 0 to 100.
  */
 using System;
 using System.ComponentModel;
@@ -217,16 +217,25 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// The label turns to the highlight colour only when the text is not empty and does not
-        /// parse. Empty or numeric text restores the default colour. ValueChanged is raised in
-        /// every case.
+        /// Both limits count as valid, because a set may take none or all of the training. NaN
+        /// is not a percentage.
+        /// </summary>
+        private static bool IsPercentage(double v)
+        {
+            return v >= 0 && v <= 100;
+        }
+
+        /// <summary>
+        /// The label turns to the highlight colour only when the text is not empty and is not a
+        /// number from 0 to 100. Empty text or a number in that range restores the default
+        /// colour. ValueChanged is raised in every case.
         /// </summary>
         private void _text_TextChanged(object sender, EventArgs e)
         {
             if (_text.Text != string.Empty)
             {
                 double v = 0;
-                if (Double.TryParse(_text.Text, out v))
+                if (Double.TryParse(_text.Text, out v) && IsPercentage(v))
                 {
                     _labelText.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
                 }
